A composite command has no way to let go of all its child commands at once. The shared global commands outlive the screens whose commands register with them. A teardown therefore has to copy the registered list and unregister each command by hand. Every step raises its own change notification and exposes a partly cleared state. Please provide a single operation that empties a composite and notifies listeners once.

Today the only way to shrink a composite is `UnregisterCommand`, one command at a time. Each call removes the command under the lock, unsubscribes the shared handler from the child's `CanExecuteChanged`, and raises `OnCanExecuteChanged_`. When activity monitoring is on, it also detaches `OnIsActiveChanged_`. The program keeps its composites as static fields that live for the whole application, such as `ShowMap` and `ShowRoom`. Any child command left registered keeps the child alive and keeps taking part in `CanExecute` and `Execute`. A caller that wants a clean slate has to take the `RegisteredCommands` copy and loop over it. That loop is clumsy and it is not atomic.

Take a composite holding A, B and C. Clearing it by hand today raises three notifications. After the first one, listeners that re-query `CanExecute` see only B and C and may briefly enable a button for a half-torn-down screen. With a bulk operation, the list is swapped out in one step under the lock, the three children are detached, and exactly one notification goes out. At that point `CanExecute` already returns false because nothing is registered. On an empty composite the new method returns early and raises nothing, which matches `UnregisterCommand` raising nothing when `removed` is false.

The detaching logic would now be needed in two places, so I move it into a private helper. Both `UnregisterCommand` and the new `UnregisterAllCommands` call that helper. The helper keeps the fresh-delegate removal that the field's comment relies on, and it keeps the monitoring check. One small reordering follows. `UnregisterCommand` now detaches `IsActiveChanged` before raising `OnCanExecuteChanged_` instead of after. No caller can observe this except a listener that toggles the removed command's activity from inside the notification. Even then the command is already out of the list, so it no longer matters to the composite. I considered looping over `UnregisterCommand` inside the new method. That would keep the N notifications and the intermediate states, which are the problem being fixed. I make the new method virtual like its siblings so subclasses can hook it.

On concurrency, the snapshot and the `Clear` happen together under the same lock that `CanExecute` and `Execute` use for their snapshots. A concurrent `Execute` therefore sees either the full list or none of it. Event wiring stays outside the lock, as the existing comment in `RegisterCommand` describes. If a `CanExecuteChanged` listener registers a new command during the single notification, that command survives, because the clear already happened. That is the behaviour I want.

A test should register three plain commands and count notifications on a subscriber kept strongly alive, since handlers are held weakly. After `UnregisterAllCommands` the count should rise by exactly one, `RegisteredCommands` should be empty and `CanExecute` should be false. Raising `CanExecuteChanged` on a removed child should no longer reach the subscriber. With monitoring enabled, toggling a removed `IActiveAware` child should not notify either. Calling the method on an empty composite should raise nothing.

@@ -90,18 +90,36 @@
 
             if (removed)
             {
-                command.CanExecuteChanged -= this.OnRegisteredCommandCanExecuteChanged_;
+                this.DetachCommand_(command);
                 this.OnCanExecuteChanged_();
-
-                if (this.monitorCommandActivity_)
-                {
-                    var activeAware = command as IActiveAware;
-                    if (activeAware != null)
-                    {
-                        activeAware.IsActiveChanged -= this.OnIsActiveChanged_;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered command at once and notifies listeners a single time.
+        /// Does nothing when no command is registered.
+        /// </summary>
+        public virtual void UnregisterAllCommands()
+        {
+            ICommand[] removedCommands;
+            lock (this.registeredCommands_)
+            {
+                // Snapshot and clear together, so no one sees a partly emptied list.
+                removedCommands = this.registeredCommands_.ToArray();
+                this.registeredCommands_.Clear();
+            }
+
+            if (removedCommands.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var command in removedCommands)
+            {
+                this.DetachCommand_(command);
+            }
+
+            this.OnCanExecuteChanged_();
         }
 
         private void OnRegisteredCommandCanExecuteChanged_(object sender, EventArgs e)
@@ -195,5 +213,19 @@
         {
             this.OnCanExecuteChanged_();
         }
+
+        private void DetachCommand_(ICommand command)
+        {
+            command.CanExecuteChanged -= this.OnRegisteredCommandCanExecuteChanged_;
+
+            if (this.monitorCommandActivity_)
+            {
+                var activeAware = command as IActiveAware;
+                if (activeAware != null)
+                {
+                    activeAware.IsActiveChanged -= this.OnIsActiveChanged_;
+                }
+            }
+        }
     }
 }
